Picking an exact number of units is awkward when the slider covers a large range, because one drag can skip many units. The selector should let players change the amount one unit at a time, and keep going while they hold the control, in HUD prefabs that provide buttons for it. Prefabs without such buttons must keep working. The number shown, the remove/confirm choice and the amount placed must also always agree. Today a fractional slider value can show 6 while 5 is used, and the controls can go stale when a unit type is selected.

The slider is the only way to choose an amount here. Its range follows the army: the maximum is the free spots, plus the placed unit's startAmount when there is one. The label is formatted with N0, which has group separators, so amounts in the thousands are probably expected. On a range that long, one pixel of drag covers several units, and landing on an exact figure is mostly luck. Single steps next to the slider solve this: the drag gets close and the steps finish the job.

Exact picking only makes sense if the amount is a whole number everywhere, and the present code doesn't guarantee that. OnSliderChange formats slider.value with N0, which rounds, while ToUnitModel casts the same value to int, which truncates. The remove check uses the cast too. Whether this shows up depends on whether the prefab's slider is set to whole numbers, which still has to be checked. Nothing in this class insists on it, so two HUDs with differently configured sliders would behave differently.

Take a maximum of 13 with 5 units placed and the slider at 5.7. Today the label reads 6, the cast gives 5, 5 equals startAmount, and the player is offered remove while looking at a 6. At 7.6 the label reads 8 and the model gets 7. With whole numbers enforced, 5.7 becomes 6 and the confirm button shows. 7.6 becomes 8, and the model gets 8 as well.

I could leave the slider alone and round in each place that reads it, but then the label, the button check and the model would each have to remember to do so, and a single step from 5.7 would land on 6.7. Setting wholeNumbers on the slider inside SetData fixes the value at its source. I do it there and not in Awake because SetData may well run before the object is first activated, and the range and value are assigned right after it. If a prefab already has the setting, the assignment does nothing.

The second gap is in when the controls refresh. Unity's Slider raises its change event only when the value actually changes, and a new maximum that leaves the value alone raises nothing. Suppose the slider stands at 5 of 5 for a type with nothing placed, and the next type has 5 placed and no free spots. Both assignments write what is already there, OnSliderChange doesn't run, and confirm stays up where remove belongs. Step buttons make this worse, because whether a further step is possible depends on the maximum as well as the value. SetData therefore ends by calling OnSliderChange itself. The handler only derives state from the slider and the placed unit, so running it twice does no harm.

That explicit call makes another detail matter. The confirm button is currently shown when removeButton.isActiveAndEnabled is false, and that property is also false whenever a parent is inactive. If the selector is filled before it is shown, remove can be switched on and still report false, so confirm is switched on too and both appear once the panel opens. I compute the condition once and pass it to one button and its opposite to the other, which holds whatever the hierarchy's state is.

For the stepping itself, a plain click handler would be the smallest option, but tapping forty times to move forty units is hardly better than dragging. I want a press to step at once and a hold to repeat after a short delay. That takes a press handler carrying the direction, a release handler, and an Update that steps whenever the next step is due. I use unscaled time so that the repeat still works if a HUD is opened while the game is paused.

The handlers are public so that an EventTrigger on each button can call them with 1 or -1. OnSliderChange is probably wired through the inspector in the same way, so this fits how the prefab is already put together. Until a prefab has the buttons and their wiring, no stepping happens, and that setup is a separate piece of work on the prefabs. The two button references are therefore optional, and the handler skips them when they are empty.

At the ends of the range I rely on Slider clamping its own value. A step up from 13 of 13 asks for 14 and stays at 13, and holding on there raises no further events. The buttons also become non-interactable at their limit, but an EventTrigger still receives presses on a non-interactable button, so the clamp is what really protects the amount. Stepping down to the slider's minimum is allowed because dragging already gets there.

A hold can also be cut short by the panel closing under the finger. An inactive object never receives the release, so without care the selector would reopen and keep counting by itself. Clearing the direction in OnDisable covers that. Two fingers on both buttons resolve simply: the last press sets the direction and any release stops it.

The HUDs go on calling SetMaxUnits, SetData, Close, GetUnitController and ToUnitModel exactly as before. Tests should pin down four things: a fractional slider ends up with the same number in the label and the model; moving to a type with 5 placed shows remove alone even when the slider doesn't move or the panel is inactive; a press at 5 gives 6 or 4 and stops at the limits; and disabling during a hold ends the repeat.

@@ -4,7 +4,8 @@
  * sets the slider range from the free spots left of _townUnits, which SetMaxUnits sets. The slider
  * handler swaps between the remove and confirm buttons. The HUDs read the picked amount through
  * ToUnitModel and the placed unit through GetUnitController. Enabling and disabling shows and
- * hides the closing pane.
+ * hides the closing pane. Optional less and more buttons step the amount by one per press and
+ * keep stepping while held; their EventTriggers call OnStepPress and OnStepRelease.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,14 @@
             public Button confirmButton;
             public Button removeButton;
             public Button closingPane;
+            public Button lessButton;  //optional, steps the amount down
+            public Button moreButton;  //optional, steps the amount up
+
+            private const float StepHoldDelay = 0.4f;  //seconds until a held button starts repeating
+            private const float StepHoldInterval = 0.08f;  //seconds between repeated steps
+
+            private int _stepDirection;  //1 or -1 while a step button is held, otherwise 0
+            private float _nextStepTime;
 
             private drataVio.models.Constants.Unit _unitCon;
             private global::battle.UnitController _unit;
@@ -35,6 +44,16 @@
 
             void OnDisable() {
                 closingPane.SetActive(false);
+                // An inactive object gets no pointer up, so a held step button has to end here.
+                _stepDirection = 0;
+            }
+
+            void Update() {
+                if(_stepDirection == 0 || Time.unscaledTime < _nextStepTime) {
+                    return;
+                }
+                _nextStepTime = Time.unscaledTime + StepHoldInterval;
+                StepAmount();
             }
 
             public void Close() {
@@ -55,6 +74,9 @@
 
                 damageMatrix.ShowWith(unit);
 
+                // Units come in whole counts only; label, buttons and model all read this value.
+                slider.wholeNumbers = true;
+
                 // Example: 20 town units, 12 assigned and a placed unit with 5 gives max 5 + 8 =
                 // 13 and value 5. Without a placed unit, the slider starts at its maximum, which
                 // is all 8 free spots.
@@ -65,6 +87,10 @@
                 } else {
                     slider.value = slider.maxValue = spotsLeft;
                 }
+
+                // The slider reports only changes of its value, but the placed unit or the maximum
+                // can change while the value stays the same.
+                OnSliderChange();
             }
 
             public void SetMaxUnits(int newVal) {
@@ -80,8 +106,8 @@
             }
 
             public global::battle.UnitModel ToUnitModel() {
-                // The party type is fixed to OPPONENT, and the cast truncates the slider value to
-                // a whole count.
+                // The party type is fixed to OPPONENT. The slider holds whole numbers only, so the
+                // cast loses nothing.
                 return new global::battle.UnitModel(global::battle.BattlePartyType.OPPONENT, _unitCon.type, (int) slider.value);
             }
 
@@ -91,8 +117,33 @@
                 // Remove shows only while the slider equals the placed unit's current amount. With
                 // 5 placed, 5 offers remove and 7 offers confirm; without a placed unit, confirm
                 // always shows.
-                removeButton.SetActive(_unit && (int) slider.value == _unit.model.startAmount);
-                confirmButton.SetActive(!removeButton.isActiveAndEnabled);
+                var isPlacedAmount = _unit && (int) slider.value == _unit.model.startAmount;
+                removeButton.SetActive(isPlacedAmount);
+                confirmButton.SetActive(!isPlacedAmount);
+
+                if(lessButton) {
+                    lessButton.interactable = slider.value > slider.minValue;
+                }
+                if(moreButton) {
+                    moreButton.interactable = slider.value < slider.maxValue;
+                }
+            }
+
+            // Pointer down on a step button; direction is 1 for more and -1 for less.
+            public void OnStepPress(int direction) {
+                _stepDirection = direction;
+                _nextStepTime = Time.unscaledTime + StepHoldDelay;
+                StepAmount();
+            }
+
+            // Pointer up on a step button.
+            public void OnStepRelease() {
+                _stepDirection = 0;
+            }
+
+            private void StepAmount() {
+                // The slider clamps to its own range, so steps beyond either end change nothing.
+                slider.value += _stepDirection;
             }
         }
     }
